The loading screen's bar and percent label jump straight to each reported value, so a load that reports in a few large steps looks frozen and then lurches. After a progress reset, the previous load's figure also stays on screen until the next report arrives.

Make the bar and label move smoothly and together towards the latest reported progress, even while game time is paused. They should never run ahead of it, never slip backward during a load and never trail far behind. Completion must still show 100% at once, and a reset must show 0% immediately. Existing calls must keep working unchanged.

SetProgressValue does two jobs at once today. It records the newest progress in m_fProgressValue, then in the same call writes that number to m_txtPercent and m_sliderPercent. Nothing happens between two reports, because Update has an empty body. The screen is therefore exactly as coarse as the reports: if they come in big steps, the player sees a still bar, a lurch, and a still bar again.

The reset has a related gap. InitProgress sets m_fProgressMax to 1, m_fProgressValue to 0 and the slider's maxValue to 1, but it writes neither the slider's value nor the label. If the last load ended at 1, the label still reads 100% and the bar is still full after ResetProgress, and both stay that way until the next SetProgressValue. Once the screen has its own idea of what it shows, that idea has to start from zero along with the progress, so this belongs to the same piece of work.

The core of the solution is to separate what has been reported from what is on screen. m_fProgressValue keeps its meaning, including the rule that a lower report is dropped. A second number, m_fShownValue, holds what the widgets display and travels towards the first. Update is the natural place for the travel, since it already exists as an override with nothing in it. I expect the base form or the forms manager to call it once per frame, but that still has to be checked.

I could smooth only the slider and leave the label as it is. That would put 60% beside a bar standing at 40%, which looks worse than a jump. Both widgets should be drawn from the same shown value in one place, so DrawProgress takes over the truncation to a whole percent and the slider write. It rewrites the label only when the whole percent changes, because Update now draws on every moving frame and most of those frames leave the percent as it was.

For the motion itself, a constant speed is awkward: slow enough to look smooth on small steps, it is too slow for large ones. A purely proportional approach closes large gaps quickly but creeps at the end. I combine them. The speed is four times the remaining gap per second, with a floor of 0.25 per second. Mathf.MoveTowards stops exactly on the target, so the shown value cannot overshoot the reported one and ends on the same number the present code would have written.

Loading is also when frames are least regular. A single frame may take a second, and feeding that whole duration into the step would turn it back into a jump. I limit the time one frame may contribute to 0.05 seconds. I use Time.unscaledDeltaTime rather than the scaled value, because a loading screen may well be up while the game has its time scale at zero, and the bar has to keep moving then.

That limit creates its own risk: with few frames, the display could fall far behind. So when a report arrives, SetProgressValue pulls the shown value up to no more than 0.2 below it. This keeps the bar truthful during a stalling load. It also means the display still follows reports, at a bounded distance, if Update runs rarely. The cost is that a very large report still produces a partial jump before the glide, which I prefer to a bar that misstates the progress badly.

Completion needs separate treatment. When progress reaches m_fProgressMax, the loading screen is probably about to go away, and a glide would often be cut off before it arrived. At the limit the shown value goes straight to the target, so a report of 1 after a reset gives 100% and a full bar immediately, as it does today.

A hidden panel is the other case where gliding serves nobody. If SetProgressValue runs while Panel is inactive, the shown value takes the report directly. If SetShowHide hides the panel in the middle of a glide, SettleProgress finishes the movement first, so showing it again does not reveal a leftover animation. SettleProgress does nothing when there is no distance left, so hiding a panel that has never had progress reported touches neither widget.

As an example, take a visible panel after a reset, with 0.1 both reported and shown, and a new report of 0.6. The present lines put 60% in the label and 0.6 in the slider within that call. With the new lines, m_fProgressValue becomes 0.6 and the shown value rises to 0.4, so the label reads 40%. On a following frame of 0.02 seconds, the gap of 0.2 gives a speed of 0.8 per second and a step of 0.016, so the bar stands at about 0.416 and the label reads 41%. If that frame had lasted a full second, the step would be 0.04 and the bar would stand at about 0.44.

For the reset, suppose the previous load finished. The label says 100% and the slider is at 1. Under the present lines, ResetProgress(1f) leaves both untouched. Under the new lines the shown value returns to 0, the remembered percent becomes -1 so that the label is certain to be rewritten, and the call ends with 0% and an empty bar. A small first report such as 0.1 then leaves 0% on screen for a moment, and the glide begins on the next update.

The public methods keep their signatures. The loader calls ResetProgress(1f) and passes its fraction to SetProgressValue, and both calls remain valid. The fMax argument still has no effect; giving it meaning would be a different change. A report made before any reset still meets a limit of 100, so a 1 in that state does not count as complete and glides like any other value. The documented order, reset first, remains the one to rely on.

Some comments need to follow the behaviour. The header says progress appears as a percent and as the slider's value, which must now describe a display that trails the report. The remark that the display stays at 70% when 0.6 follows 0.7 is no longer exact either: the target stays at 0.7, and the display may still be on its way there. The summary on SetShowHide should mention that hiding finishes the movement.

A test should pin down the edges more than the exact curve. After a reset, the label reads 0% and the slider is 0. After a partial report on a visible panel, the shown value is at most 0.2 behind, never above the report, and reaches it exactly after enough updates. A lower report changes neither the target nor the direction of travel. A report of 1 shows 100% without any update, and a report to an inactive panel appears in full straight away. A run with the time scale at zero should still reach the target.

@@ -3,8 +3,11 @@
  * created, SetComponent walks its whole hierarchy, inactive children included, and caches those
  * three widgets by object name. SetShowHide fills in the hint before it shows the panel.
  * ResetProgress must run before SetProgressValue so that the limit is 1 and progress starts at 0.
- * From then on, progress only moves forward and appears both as a whole percent and as the
- * slider's value.
+ * From then on, progress only moves forward. The reported progress and the progress on screen are
+ * two separate values: SetProgressValue records the report, and Update moves the screen towards it
+ * a little every frame. The percent label and the slider are always drawn from the same on-screen
+ * value, so they agree with each other. Full progress, and any progress reported while the panel
+ * is hidden, is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,21 @@
 
 	float							m_fProgressValue;
 	float							m_fProgressMax = 100.0f;
+
+  // Progress currently on screen. It trails m_fProgressValue and never passes it.
+  float             m_fShownValue;
+  // Whole percent last written to the label, or -1 when the label has to be written again.
+  int               m_iShownPercent = -1;
+
+  // The shown progress closes its gap at this many times the gap per second...
+  const float       GLIDE_CATCH_UP = 4f;
+  // ...but never slower than this much progress per second, so that it does not creep at the end.
+  const float       GLIDE_MIN_SPEED = 0.25f;
+  // Longest time, in seconds, that one frame may add to the glide. Loading causes long frames, and
+  // counting them in full would make the bar jump.
+  const float       GLIDE_MAX_STEP_TIME = 0.05f;
+  // Furthest the shown progress may be behind a new report.
+  const float       SHOWN_MAX_LAG = 0.2f;
 
   Text              m_background_txtPercent;
   Text              m_survivor_txtPercent;
@@ -122,18 +140,32 @@
 
   //----------------------------------------------------------------------------------------------------
   public override void  Update() {
+    // Nothing to do once the screen has caught up. This also covers the time before any report.
+    if (m_fShownValue >= m_fProgressValue) return;
+
+    float fGap = m_fProgressValue - m_fShownValue;
+    float fSpeed = Mathf.Max(GLIDE_MIN_SPEED, fGap * GLIDE_CATCH_UP);
+
+    // Unscaled time keeps the bar moving while the game itself is paused.
+    float fStepTime = Mathf.Min(Time.unscaledDeltaTime, GLIDE_MAX_STEP_TIME);
+
+    // MoveTowards stops exactly on the target, so the bar never runs ahead of the real progress.
+    m_fShownValue = Mathf.MoveTowards(m_fShownValue, m_fProgressValue, fSpeed * fStepTime);
+    DrawProgress();
     
   }
 
   /// <summary>
   /// When showing, the hint text is set before activation so the panel never appears with a stale
-  /// hint. Hiding leaves the text as it was.
+  /// hint. Hiding leaves the hint as it was, but finishes any progress movement still under way, so
+  /// that the next showing does not begin with the rest of an old glide.
   /// </summary>
   public void SetShowHide(bool bShow, string loadingText) {
     if (bShow) {
       SetLoadingScreenText(loadingText);
       Panel.SetActive(bShow);
     } else {
+      SettleProgress();
       Panel.SetActive(bShow);
 		}
   }
@@ -147,27 +179,68 @@
 	void InitProgress(float fMax) {
 		m_fProgressMax = 1f; // ugui loading doesn't use this value. Loading progress bar is 0 - 1f using percents (%)
 		m_fProgressValue = 0f;
+    // The screen starts over together with the progress. Forgetting the last percent makes sure
+    // that the label is written even if it was 0 before.
+    m_fShownValue = 0f;
+    m_iShownPercent = -1;
     // The slider's maxValue matches the progress limit, so a value of 1 fills the bar. The fMax
     // argument has no effect here.
     m_sliderPercent.maxValue = 1f;
+
+    // Draw the empty bar now. Otherwise the end of the previous load would stay visible until the
+    // first report of the new one.
+    DrawProgress();
   }
   
 	//----------------------------------------------------------------------------------------------------
 	public void SetProgressValue(float fValue) {
 		// Progress never goes backward: after 0.7, a call with 0.6 is dropped and the display
-		// stays at 70%. Before ResetProgress runs, the clamp limit is still 100 rather than 1.
+		// stays at 70%, or keeps moving there if it has not arrived yet. Before ResetProgress runs,
+		// the clamp limit is still 100 rather than 1.
 		if(fValue < m_fProgressValue) return;
 		if(fValue > m_fProgressMax) fValue = m_fProgressMax;
 		
 		m_fProgressValue = fValue;
 
+    if (m_fProgressValue >= m_fProgressMax || !Panel.activeSelf) {
+      // A finished load is shown as finished right away, because the screen may be hidden before a
+      // glide could end. On a hidden panel there is nobody to watch a glide.
+      m_fShownValue = m_fProgressValue;
+    } else {
+      // Update covers the remaining distance. Only a gap that is too wide is shortened here, so
+      // that the bar stays truthful even when a load leaves time for very few frames.
+      m_fShownValue = Mathf.Max(m_fShownValue, m_fProgressValue - SHOWN_MAX_LAG);
+    }
+    
+    DrawProgress();
+	}
+
+  //----------------------------------------------------------------------------------------------------
+  // Ends a glide early by putting the reported progress on screen. Without a glide under way the
+  // widgets are not touched.
+  void SettleProgress() {
+    if (m_fShownValue >= m_fProgressValue) return;
+
+    m_fShownValue = m_fProgressValue;
+    DrawProgress();
+  }
+
+  //----------------------------------------------------------------------------------------------------
+  // Writes the shown progress to both widgets. This is the only place that draws progress.
+  void DrawProgress() {
     // The fraction becomes a whole percent by truncation: 0.456 becomes 45.6, which is cut to 45%,
     // and 1 gives 100%.
-    string fValueString = ((int)(m_fProgressValue * 100)).ToString() + "%";
-    
-    m_txtPercent.text = fValueString;
-    m_sliderPercent.value = m_fProgressValue;
-	}
+    int iPercent = (int)(m_fShownValue * 100);
+
+    // During a glide most frames stay within the same percent, so the text is built only when it
+    // really changes.
+    if (iPercent != m_iShownPercent) {
+      m_iShownPercent = iPercent;
+      m_txtPercent.text = iPercent.ToString() + "%";
+    }
+
+    m_sliderPercent.value = m_fShownValue;
+  }
 
   //----------------------------------------------------------------------------------------------------
   public void AddSurvivorInfo(CHARKIND_INFO kCharKindInfo) {
